Form6 handles bad data poorly. If the vehicle reply holds a token that is not a decimal byte, the exception escapes the refresh timer. It does the same when a field's bits select a value the form definition has no text for. Either way the form stops showing anything useful. The other messages are vague too: a parameter-count mismatch does not say which PID or group is wrong, and an unusable PID only shows "Error". The form should stay alive on bad replies, say plainly what was wrong, and name the PID, group, counts or value involved.

There are four weak spots in this form's error handling. Each one leaves the user guessing or drops an exception into the UI thread.

The first is the check in Form6_Load that compares paramsBitsLen[User_Param,0] with wParametersParts.Count. When they differ, the user sees "Unexpected Number of parameters. The form will be closed." and the form closes. Some forms have several groups, and multi-parameter forms fill paramsBitsLen row by row, so nothing in that text tells which PID or group was wrong or by how much. I keep the message box, the Close() and the return exactly as they are. I only extend the text with wPID, the 1-based group number out of ParamsNum, the expected count and the count the definition actually names. Take the PID 45 definition with paramsBitsLen {4,2}. If its parameter string names only three fields, the user now reads "Unexpected Number of parameters for PID 45, parameter group 1 of 1: the definition expects 4 but names 3. The form will be closed."

The second is timer2_Tick. When wPID does not convert to a ushort, the status strip shows only "Error" and resending stops. The behaviour is right, but the word says nothing. I keep the red colour and the disabled timer and replace the text with one that quotes the PID and says the resend has stopped.

The third is the most serious. timer1_Tick splits wItem on single spaces and runs every token through Convert.ToByte. A token such as "256" throws OverflowException. A doubled space produces an empty token, and "12  0" then hands Convert.ToByte an empty string, which throws FormatException. Nothing catches either one. The exception leaves a timer tick handler, and because timer1 keeps firing it can come back on every tick. I wrap the splitting loop and the final Add in a try. The catch sets the status strip red with "Invalid response from MID: " plus the source address and the quoted reply, then returns. Returning leaves the value labels as they were, which is better than filling them from a half-parsed byte list. timer1 stays enabled, so the next tick tries again and recovers by itself once a good reply arrives.

I use catch (Exception) and not separate FormatException and OverflowException blocks. The file already catches Exception in both of its other try blocks. A null wItem, which could probably happen if the chosen source address disappears from the table, is then handled by the same message and does not crash the form.

The fourth is the lookup lblValuesArray[Param_Num][value[Literal_Param]]. The comment above it admits that the value list needs at least 2^bitLength entries "or the lookup throws". Suppose a 2-bit field is defined with "Off;On;Error" and the reply has both bits set. The index is 3 and the lookup throws ArgumentOutOfRangeException. Today that escapes the tick the same way a parse failure does. I check the index against Count first. When the index is past the end, the label shows "Undefined (3)", and the status strip turns red and names the raw value and the field's position among the form's fields. That position is 1-based and counts reserved fields, because Param_Num counts them. The comment has to change, because the lookup no longer throws. Definitions that are complete, such as the one-bit "Off;Set" list, take the unchanged path and show exactly what they show today.

I considered checking value-list lengths up front in Form6_Load and closing the form there, as the parameter-count check does. I decided against it. Closing a form that works today for every value the vehicle actually sends would be a new restriction. It also would not cover the reply-parsing problem. Handling both cases where the data is read keeps today's good paths untouched.

A test should pin down four things. A reply of "12 0 255" still gives the same labels as before. A reply containing "256", or a doubled space, leaves the labels alone and shows the invalid-response text with the reply quoted. An out-of-range field value shows "Undefined (n)" and does not throw. A mismatched parameter count produces the extended message and still closes the form. No caller-visible field, name or default changes. The only differences a caller would notice are the four message texts and the fact that bad replies and undefined values no longer raise exceptions.

@@ -157,7 +157,8 @@
 				
 				if ( paramsBitsLen[User_Param,0] != wParametersParts.Count )  //wParametersParts is the number of literal parameters in the custom parameter form definition, it should be the same as the number of widgets (defined by the first column of the paramBitsLen array).
 				{
-					MessageBox.Show("Unexpected Number of parameters. The form will be closed.", "Error");
+					MessageBox.Show("Unexpected Number of parameters for PID " + wPID + ", parameter group " + (User_Param + 1).ToString() + " of " + ParamsNum.ToString() +
+						": the definition expects " + paramsBitsLen[User_Param,0].ToString() + " but names " + wParametersParts.Count.ToString() + ". The form will be closed.", "Error");
 					// Closing from Load happens before timer1 is started, and the return stops
 					// work on the partly built arrays.
 					this.Close();
@@ -260,7 +261,7 @@
 			catch (Exception)
 			{
 				toolStripStatusLabel1.ForeColor = System.Drawing.Color.Red;
-				toolStripStatusLabel1.Text = "Error";
+				toolStripStatusLabel1.Text = "Invalid PID \"" + wPID + "\", request resend stopped";
 				timer2.Enabled = false;
 				return;
 
@@ -372,17 +373,28 @@
 					
 					// The reply is decimal byte values separated by single spaces. For example "12
 					// 0 255" gives [12, 0, 255], and each token must fit in a byte.
-					for ( int gNumber = 0; gNumber < wItem.Length; gNumber++ )
-					{
-						if ( wItem.Substring(gNumber, 1) == " " )
+					// A reply that does not parse is reported in the status strip and this tick is
+					// skipped, leaving the labels as they were; the next tick tries again.
+					try
+					{
+						for ( int gNumber = 0; gNumber < wItem.Length; gNumber++ )
 						{
-							wNumbers.Add(Convert.ToByte( wItem.Substring(index, gNumber-index)));
-							index = gNumber + 1;
+							if ( wItem.Substring(gNumber, 1) == " " )
+							{
+								wNumbers.Add(Convert.ToByte( wItem.Substring(index, gNumber-index)));
+								index = gNumber + 1;
+							}
 						}
-					}
-
-					//add the last item
-					wNumbers.Add(Convert.ToByte(wItem.Substring(index, wItem.Length-index) ) );
+
+						//add the last item
+						wNumbers.Add(Convert.ToByte(wItem.Substring(index, wItem.Length-index) ) );
+					}
+					catch (Exception)
+					{
+						toolStripStatusLabel1.ForeColor = System.Drawing.Color.Red;
+						toolStripStatusLabel1.Text = "Invalid response from MID: " + wSrcAddr + " (\"" + wItem + "\")";
+						return;
+					}
 
 					//here we get the string of bytes and make it into a proper int so we can use it the math common to all combination of bits for this rev of the form.
 					for( Literal_Param = 0; Literal_Param < wNumbers.Count; Literal_Param++)
@@ -418,9 +430,18 @@
 							    value[Literal_Param] = (byte)((wResult & mask) >> bitPosition);
 
                                 // use the bits value extracted for this parameter as index into the
-                                // values of the current User (form) Param. The list needs at least
-                                // 2^bitLength entries or the lookup throws.
-                                lblValue[Param_Num].Text = lblValuesArray[Param_Num][value[Literal_Param]];
+                                // values of the current User (form) Param. A value with no entry in
+                                // the list is shown as undefined with its raw number instead.
+                                if (value[Literal_Param] < lblValuesArray[Param_Num].Count)
+                                {
+                                    lblValue[Param_Num].Text = lblValuesArray[Param_Num][value[Literal_Param]];
+                                }
+                                else
+                                {
+                                    lblValue[Param_Num].Text = "Undefined (" + value[Literal_Param].ToString() + ")";
+                                    toolStripStatusLabel1.ForeColor = System.Drawing.Color.Red;
+                                    toolStripStatusLabel1.Text = "Response from MID: " + wSrcAddr + " - value " + value[Literal_Param].ToString() + " of field " + (Param_Num + 1).ToString() + " has no text defined";
+                                }
 							
                                 // determine the final location and size of the param value widget
 							    maxLeft = ( lblValue[Param_Num].Location.X + lblValue[Param_Num].Width > maxLeft ) ? lblValue[Param_Num].Location.X + lblValue[Param_Num].Width : maxLeft;
